The tests that export PDFs and create a backup accept any existing file named on the last line of the status message. In the loop over the three report kinds, a status left over from the previous kind passes as proof that the next one was written. Nothing checks that the file lands in the chosen folder or has any content, and a cancelled export is judged by its message alone. Each export should be proven by its own non-empty file in the chosen folder, and cancelling should leave no PDF behind in the save folder.

Four assertions share one shape: take the status message, split it on a newline, and ask whether the last piece is an existing file. They cover the report kinds, the life map, the five theme screens and the backup. The question they answer is weaker than the one the tests mean to ask. They establish that some file exists at the named path, not that the command just executed wrote it, or that it went where it was told to go.

The report loop is where this goes wrong most plainly. It runs "standard", "dasha" and "lifetime" against the same shell and reads the same PdfStatusMessage each time. Suppose the "standard" export writes its file and the "dasha" export then returns without doing anything or touching the message. The last line still names the standard file, File.Exists is true, and the "dasha" pass succeeds. Two of the three kinds could stop working in that way and the loop would stay green.

I want the check to consume its evidence. Once a file has been verified, deleting it means a leftover status points at nothing. In the same example, the "standard" pass verifies and removes its file; the "dasha" pass reads the old path, File.Exists gives false, and the assertion fails with the status text as its message. A working "dasha" export writes a file of its own and passes as before. Nothing in these tests opens the files after the check, so removing them costs nothing.

Collecting the paths and requiring them to be distinct would be the other obvious route, but it makes the test depend on how exports are named. Two kinds that legitimately reuse a name after overwriting would fail for a reason the test does not care about. Blanking the status before each export would also work in principle, but it has the test writing to a property that is output from the shell's side. Deletion needs neither assumption. It does not detect two themes sharing one file name, and I accept that because these tests make no claim about names.

The folder is the second gap. The tests set PdfSaveFolder to the "pdf" folder, and elsewhere hand over "theme" and "backup" through PickedFolder, yet none of these values is compared with the result. An export that ignored the setting and wrote to some default documents folder would pass today as long as its status told the truth. The new check requires the full path to start with the full folder path plus a directory separator. With the separator, a file under a sibling such as "pdf-old" is rejected when "pdf" was chosen, while a file in a subfolder of "pdf" is still accepted.

I also require the file to have a length above zero, since an export that creates its file and then fails to fill it leaves something that File.Exists is happy with. I stop there and do not inspect the content: the same helper serves both PDFs and the backup, and the format of either is a separate subject. The existence check comes first, so an empty or purely textual status fails with that status shown, before FileInfo is asked for a length.

The cancelled export gets a matching check. At present only the beginning of the message is tested, so a shell that announced the cancellation and then fell back to the configured folder would pass. Because the loop has removed each report it verified, the "pdf" folder should hold no PDF by then, and any found after the cancellation is a failure. The folder itself exists at that point, because the verified reports were inside it, so listing it is safe. A fallback to an entirely different folder would still escape this check.

One thing deserves attention when the tests run: the prefix comparison is ordinal, so it relies on the status spelling the folder as it was given. The exporters probably combine that folder with a file name, which keeps the spelling intact. The backup test takes the FullName of the created directory and uses that same value for both the picker and the check, so the two sides start from one string there as well.

@@ -25,6 +25,22 @@
     private readonly ShellFixture _f = new();
 
     public void Dispose() => _f.Dispose();
+
+    /// <summary>
+    /// Checks the file that an export names on the last line of its status message: it must exist,
+    /// lie inside the chosen folder and not be empty. The file is then deleted, so a status left
+    /// over from an earlier export names a missing file and cannot pass a second time.
+    /// </summary>
+    private static void TakeWrittenFile(string status, string folder)
+    {
+        var path = status.Split('\n')[^1];
+        Assert.True(File.Exists(path), status);
+        // The separator keeps a sibling folder whose name merely begins the same from matching.
+        var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(root, Path.GetFullPath(path), StringComparison.Ordinal);
+        Assert.True(new FileInfo(path).Length > 0, status);
+        File.Delete(path);
+    }
 
     /// <summary>
     /// The city is chosen by its index in the gazetteer list for the prefecture, so the index must
@@ -304,11 +320,13 @@
         // With the folder fixed and no prompt, each export's status message ends with the written
         // file's path on its last line.
         shell.AskPdfLocationEachTime = false;
-        shell.PdfSaveFolder = _f.P("pdf");
+        var pdfFolder = _f.P("pdf");
+        shell.PdfSaveFolder = pdfFolder;
         foreach (var kind in new[] { "standard", "dasha", "lifetime" })
         {
             await shell.ExportPdfReportCommand.ExecuteAsync(kind);
-            Assert.True(File.Exists(shell.PdfStatusMessage.Split('\n')[^1]), shell.PdfStatusMessage);
+            // All kinds report through the same status, so each one must bring a file of its own.
+            TakeWrittenFile(shell.PdfStatusMessage, pdfFolder);
         }
 
         shell.AskPdfLocationEachTime = true;
@@ -316,16 +334,20 @@
         // Asking each time with a null picked folder cancels the export.
         await shell.ExportPdfReportCommand.ExecuteAsync(null);
         Assert.StartsWith("PDF作成をキャンセル", shell.PdfStatusMessage);
-
-        _f.PickedFolder = _f.P("theme");
+        // The reports above were deleted as they were checked, so a PDF found here would come from
+        // the cancelled export falling back to the configured folder.
+        Assert.Empty(Directory.GetFiles(pdfFolder, "*.pdf", SearchOption.AllDirectories));
+
+        var themeFolder = _f.P("theme");
+        _f.PickedFolder = themeFolder;
         // Theme PDFs take their folder from the picker, and their status also ends with the file
         // path.
         shell.ThemeLifeMap.ExportPdfCommand.Execute(null);
-        Assert.True(File.Exists(shell.ThemeLifeMap.PdfStatusMessage.Split('\n')[^1]), shell.ThemeLifeMap.PdfStatusMessage);
+        TakeWrittenFile(shell.ThemeLifeMap.PdfStatusMessage, themeFolder);
         foreach (var theme in new[] { shell.ThemeWealth, shell.ThemeHealth, shell.ThemeRelationship, shell.ThemeCareer, shell.ThemeMoving })
         {
             theme.ExportPdfCommand.Execute(null);
-            Assert.True(File.Exists(theme.PdfStatusMessage.Split('\n')[^1]), theme.PdfStatusMessage);
+            TakeWrittenFile(theme.PdfStatusMessage, themeFolder);
         }
     }
 
@@ -354,10 +376,11 @@
         Assert.DoesNotContain("サンプル", shell.SocialPostDraftText);
 
         // The backup folder is created first and handed over through the picker; the status ends
-        // with the backup file path.
-        _f.PickedFolder = Directory.CreateDirectory(_f.P("backup")).FullName;
+        // with the backup file path, which must lie in that folder.
+        var backupFolder = Directory.CreateDirectory(_f.P("backup")).FullName;
+        _f.PickedFolder = backupFolder;
         await shell.CreateBackupCommand.ExecuteAsync(null);
-        Assert.True(File.Exists(shell.BackupStatus.Split('\n')[^1]), shell.BackupStatus);
+        TakeWrittenFile(shell.BackupStatus, backupFolder);
 
         // Once deactivated, chat answers with the licence notice instead of the AI fallback.
         shell.IsActivated = false;
